Working with a stored file's name, size or hash should not require moving its whole content. Today a record can't be obtained without the bytes, and every Update rewrites the data column, so renaming a large document sends all of it back to the server. We want to read a record without its content, in the base database or a suffixed one, and be able to tell that the content is absent. Updating such a record must change only the name and leave stored content, size and hash untouched; inserting one must be refused with a clear error.

The class maps one row that holds a file name, the bytes, their count and their SHA1 hash. Three of those four are tiny, and the fourth can be very large. The header says that Select builds a fresh object from a reader row, which probably means the bytes come along each time, even when the caller only wants to show a name and a size.

The write side is plainer. Both Update overloads carry a fixed SET list of subor, data, size and hash, and both take their values from GetSqlParameters. No form of Update touches the name alone. A rename therefore sends the complete content back to the server, and if somebody else has stored newer bytes in the meantime, the rename overwrites them with the older copy.

Reading without the bytes is only safe if the write side knows about it. If I merely leave DATA null on such a record, Update as it stands writes that null into the data column and the stored file is gone. So the read and the update have to change together, and the record needs to remember whether its content was ever fetched. Null alone can't carry that meaning, because a null data column is a legitimate state of a row.

I keep that knowledge in a DataLoaded property with a private setter, set to true in the constructor. Every object created the ordinary way, by a caller or by the existing Select, therefore counts as having its content, and its Update produces the same four assignments as now. Only the new SelectInfo turns it to false. The property is public so that a caller holding a record with DATA null can distinguish an empty row from content that was left on the server.

I consider loading the bytes on the first read of DATA instead. That would hide the distinction from callers, but a property getter would then open a connection, and the record would have to remember which suffixed database it came from. It could also throw when the row has been deleted meanwhile. A caller who needs the bytes can ask for the complete record, so the explicit flag is smaller and more predictable.

SelectInfo follows the pattern of the class, with one form for the base database and one that takes dbdms_sql_suffix. The short form passes null for the suffix, which EscapeIdentifier hands through as null and String.Format writes as nothing, so the database name comes out as the bare base name. The query, the parameter and the RowNotInTableException for a missing row then live in one method rather than two copies.

The size column is nullable, and an old row may have it empty. With the bytes absent there is nothing on the client to count, and falling back to 0 would be wrong for a row that does have content. The query therefore selects ISNULL of size and DATALENGTH of data, so the server supplies the length without sending the content. If both are null, the row really has no bytes, and a size of 0 is then a truthful answer.

The hash can't be helped in the same way cheaply. HASHBYTES on older server versions accepts only 8000 bytes of input, so computing it in the query would fail for exactly the files this is meant for. When the column is null, the record simply reports a null Hash, and I say so in the comment on SelectInfo. A caller who needs the digest for such a row can read the complete record.

For the update I split out two small helpers: GetUpdateColumns gives the SET list and GetUpdateSqlParameters gives the matching values. With the content loaded they yield the present four assignments and the present parameters. Without it they yield subor alone, with id and subor as values. I deliberately leave size and hash out as well, because they describe bytes that the record does not hold; writing them could make the row disagree with its own content.

Insert is the other user of GetSqlParameters, and a record without content has no sensible insert: the new row would carry a size and a hash but no bytes. I put the refusal into GetSqlParameters itself, as an InvalidOperationException with a Slovak message like the existing ones. The inserts probably all take their values there, so one check should cover them, and that is worth confirming for each. Update goes through its own helper and never reaches the check on such a record.

The DATA setter needs care. Its condition compares the new value with the field, so on a record without content an assignment of null compares null with null and would only reset Size and Hash. Yet assigning null is how a caller says the file should be emptied. I extend the condition so that any assignment on such a record counts as a change, sets DataLoaded to true and raises the notification. On an ordinary record the second half of the condition is always false, so notifications there stay as they are.

Take row 7, named zmluva.pdf, with 41943040 bytes of content. Renaming it to zmluva_2.pdf through the present Update means a statement that sets all four columns, with 41943040 bytes travelling in the data parameter. Under the new lines SelectInfo(7) returns SUBOR zmluva.pdf, Size 41943040, DATA null and DataLoaded false. After the name is assigned, Update sends SET [subor] = @subor for id 7 with two parameters, and the stored bytes, size and hash are not mentioned at all.

Now take the same record and assign DATA = null instead. With the present condition, null against null is false and no notification for data is raised. With the new one the branch runs, DataLoaded becomes true, and the next Update writes all four columns again, with null in data, which is what the caller asked for. Assigning a 3 byte array behaves likewise: the record has content again, Size follows it, and Update stores the new bytes, count and hash.

A test should pin down that a rename of a record read by SelectInfo leaves data, size and hash in the table equal to what they were, in the base and in a suffixed database. It should also check that assigning null or a new array before Update does reach the data column, that Insert on such a record throws InvalidOperationException and adds no row, and that a row with an empty size column still reports its true length. A missing id should keep giving RowNotInTableException from both SelectInfo and Update.

@@ -2,8 +2,9 @@
  * Maps one row of the Dms_Subory table to an object and moves it to and from SQL Server; a row
  * holds a file name, the file's bytes, their byte count and their SHA1 hash. Assigning DATA keeps
  * Size and Hash in step with the bytes, and property setters raise PropertyChanged and mark the
- * object changed. GetSqlParameters supplies the same parameter values to Insert and Update. Select
- * builds a fresh object from a reader row, and Delete works from an id alone. Every statement
+ * object changed. GetSqlParameters supplies the same parameter values to Insert and, while the
+ * content is loaded, to Update. Select builds a fresh object from a reader row, SelectInfo does so
+ * without fetching the file's bytes, and Delete works from an id alone. Every statement
  * targets the database named by Sql.PrihlasovacieUdaje.Databazy.Vrat(db_group), with
  * dbdms_sql_suffix appended in the overloads that take one, and Create builds that table when it
  * is missing.
@@ -74,9 +75,12 @@
             }
             set
             {
-                if (value != data)
+                // On a record read without its content every assignment counts as a change, even
+                // null, which then means that the stored content is to be cleared.
+                if (value != data || !DataLoaded)
                 {
                     data = value;
+                    DataLoaded = true;
                     NotifyPropertyChanged("data");
                 }
 
@@ -166,8 +170,15 @@
             }
         }
 
+        /// <summary>
+        /// False only on a record read by SelectInfo until DATA is assigned; a null DATA then means
+        /// that the content was not fetched, not that the row has none.
+        /// </summary>
+        public Boolean DataLoaded { get; private set; }
+
         public Dms_Subory()
         {
+            DataLoaded = true;
         }
 
         // Ošetrenie identifikátora vkladaného do hranatých zátvoriek
@@ -179,8 +190,39 @@
             return value == null ? null : value.Replace("]", "]]");
         }
 
+        /// <summary>
+        /// SET list for Update. Without loaded content only the name is written, so the stored
+        /// data, size and hash stay as they are.
+        /// </summary>
+        private String GetUpdateColumns()
+        {
+            if (DataLoaded)
+                return "[subor] = @subor, [data] = @data, [size] = @size, [hash] = @hash";
+
+            return "[subor] = @subor";
+        }
+
+        /// <summary>
+        /// Parameter values that match the list returned by GetUpdateColumns, plus the id.
+        /// </summary>
+        private SqlParameters GetUpdateSqlParameters()
+        {
+            if (DataLoaded)
+                return GetSqlParameters();
+
+            SqlParameters sqlParams = new SqlParameters();
+            sqlParams.Add("id", SqlDbType.Int).Value = this.ID;
+            sqlParams.Add("subor", SqlDbType.VarChar).Value = this.SUBOR.ToValue().Truncate(255);
+            return sqlParams;
+        }
+
         private SqlParameters GetSqlParameters()
         {
+            // A full set of values does not exist without the content; an insert would store a size
+            // and a hash with no bytes behind them.
+            if (!DataLoaded)
+                throw new InvalidOperationException(String.Format("Obsah súboru '{0}' nie je načítaný.", this.SUBOR));
+
             SqlParameters sqlParams = new SqlParameters();
             sqlParams.Add("id", SqlDbType.Int).Value = this.ID;
             // The 255 limit matches the varchar(255) Subor column created by Create.
@@ -519,22 +561,74 @@
         }
 
         /// <summary>
-        /// Writes subor, data, size and hash for the row whose Id equals ID in the base database;
-        /// RowGuid and Id stay unchanged.
+        /// Reads one row by id from the base database without its content.
+        /// </summary>
+        internal static Dms_Subory SelectInfo(int id)
+        {
+            // A null suffix is formatted as nothing, which leaves the base database name.
+            return SelectInfo(id, null);
+        }
+
+        /// <summary>
+        /// Reads one row by id from the base database followed by dbdms_sql_suffix, but leaves the
+        /// bytes on the server: DATA is null and DataLoaded false. Hash is null when the column is.
+        /// When no row matches, it throws RowNotInTableException.
+        /// </summary>
+        internal static Dms_Subory SelectInfo(int id, String dbdms_sql_suffix)
+        {
+            try
+            {
+                Konzola.WriteBeginningLine("dalrenix.Fenrevia.Dms.Tabulky.Dms_Subory.SelectInfo(int)");
+                // A missing size is taken from the content by the server, without sending it.
+                String query = String.Format("SELECT [id], [rowguid], [subor], ISNULL([size], DATALENGTH([data])) AS [size], [hash] FROM [{0}{2}].[dbo].[{1}] WHERE [id] = @id",
+                    Sql.PrihlasovacieUdaje.Databazy.Vrat(db_group), table_name, EscapeIdentifier(dbdms_sql_suffix));
+                using (SqlConnection conn = new SqlConnection(Sql.PrihlasovacieUdaje.ConnectionString))
+                {
+                    using (SqlCommand cmd = new SqlCommand(query, conn))
+                    {
+                        cmd.Parameters.Add("id", SqlDbType.Int).Value = id;
+                        conn.Open();
+                        using (SqlDataReader dr = cmd.ExecuteReader(CommandBehavior.SingleRow))
+                        {
+                            Konzola.WriteLine("dalrenix.Fenrevia.Dms.Tabulky.Dms_Subory.SelectInfo(int)", "Výber záznamu bez obsahu z tabuľky {1}: {0}", id, table_name);
+                            if (!dr.Read())
+                                throw new RowNotInTableException(String.Format("DMS_Subory záznam ID '{0}' sa nenašiel.", id));
+                            Dms_Subory dbRecord = new Dms_Subory();
+                            dbRecord.ID = (int)dr["id"];
+                            dbRecord.ROWGUID = (Guid)dr["rowguid"];
+                            dbRecord.SUBOR = dr["subor"] as String;
+                            dbRecord.Size = dr["size"].ToInt64NullableValue();
+                            dbRecord.Hash = dr["hash"].ToByteArrayNullableValue();
+                            dbRecord.DataLoaded = false;
+                            Konzola.WriteEndLine("dalrenix.Fenrevia.Dms.Tabulky.Dms_Subory.SelectInfo(int)");
+                            return dbRecord;
+                        }
+                    }
+                }
+            }
+            catch
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Writes subor, data, size and hash for the row whose Id equals ID in the base database,
+        /// or subor alone while DataLoaded is false; RowGuid and Id stay unchanged.
         /// </summary>
         internal void Update()
         {
             try
             {
                 Konzola.WriteBeginningLine("dalrenix.Fenrevia.Dms.Tabulky.Dms_Subory.Update()");
-                // Uses the same GetSqlParameters set as the inserts, and here @id selects the row.
-                string query = String.Format("UPDATE [{0}].[dbo].[{1}] SET [subor] = @subor, [data] = @data, [size] = @size, [hash] = @hash WHERE [id] = @id", Sql.PrihlasovacieUdaje.Databazy.Vrat(db_group), table_name);
+                // The SET list and the parameters both follow DataLoaded; @id selects the row.
+                string query = String.Format("UPDATE [{0}].[dbo].[{1}] SET {2} WHERE [id] = @id", Sql.PrihlasovacieUdaje.Databazy.Vrat(db_group), table_name, GetUpdateColumns());
                 using (SqlConnection conn = new SqlConnection(Sql.PrihlasovacieUdaje.ConnectionString))
                 {
                     using (SqlCommand cmd = new SqlCommand(query, conn))
                     {
                         // Zabezpečenie null hodnôt
-                        SqlParameters sqlParams = GetSqlParameters();
+                        SqlParameters sqlParams = GetUpdateSqlParameters();
                         cmd.Parameters.AddRange(sqlParams.ToArray());
                         conn.Open();
                         Konzola.WriteLine("dalrenix.Fenrevia.Dms.Tabulky.Dms_Subory.Update()", "Zmena záznamu v tabuľke {0}: ID {1}", table_name, ID);
@@ -560,13 +654,13 @@
             try
             {
                 Konzola.WriteBeginningLine("dalrenix.Fenrevia.Dms.Tabulky.Dms_Subory.Update()");
-                string query = String.Format("UPDATE [{0}{2}].[dbo].[{1}] SET [subor] = @subor, [data] = @data, [size] = @size, [hash] = @hash WHERE [id] = @id", Sql.PrihlasovacieUdaje.Databazy.Vrat(db_group), table_name, EscapeIdentifier(dbdms_sql_suffix));
+                string query = String.Format("UPDATE [{0}{2}].[dbo].[{1}] SET {3} WHERE [id] = @id", Sql.PrihlasovacieUdaje.Databazy.Vrat(db_group), table_name, EscapeIdentifier(dbdms_sql_suffix), GetUpdateColumns());
                 using (SqlConnection conn = new SqlConnection(Sql.PrihlasovacieUdaje.ConnectionString))
                 {
                     using (SqlCommand cmd = new SqlCommand(query, conn))
                     {
                         // Zabezpečenie null hodnôt
-                        SqlParameters sqlParams = GetSqlParameters();
+                        SqlParameters sqlParams = GetUpdateSqlParameters();
                         cmd.Parameters.AddRange(sqlParams.ToArray());
                         conn.Open();
                         Konzola.WriteLine("dalrenix.Fenrevia.Dms.Tabulky.Dms_Subory.Update()", "Zmena záznamu v tabuľke {0}: ID {1}", table_name, ID);
